In diff mode, a target board that still carries an Id the device no longer has is neither created, updated nor deleted. It is lost without a word, and if any board carries a NewPosition the reorder fails with an index error. New boards the convertor cannot turn into an entry also upset the matching of new Ids and the reorder.

Save a lost board as a new one, dropping its old Id. Give device Ids only to boards actually sent, and arrange only boards the device holds. If the re-read list is shorter than what was added, fail with the usual UNEXPECTED_RESPONSE.

The root of this is how boards are sorted into lists. GetNewNotes treats a board as new only when its Id is 0, and ObtainChangedBoards looks at the rest only through the boards that exist on the device. A target board with Id 7, when the device has no 7, is therefore in none of the three lists. The comment on ObtainChangedBoards says as much. Such a board is easy to get: somebody removes a note at the panel between the moment a caller reads the list and the moment it writes it back.

What happens next depends on NewPosition. If no board has one, board 7 is simply never written and nothing signals it. If some board has one, ChangePriority runs over every target index and reads source[i] before anything else. The target is then longer than the device list, because board 7 counts in one and not in the other, so the loop runs off the end of source.

Take a device holding Ids 1 and 2, and a target of 1, 7, 2 with NewPosition 1, 2 and 3, where boards 1 and 2 are otherwise unchanged. Today created is empty. At i = 1 the lookup for Id 7 gives -1 and the loop continues. At i = 2 the expression source[2] is evaluated on a list of two items and raises ArgumentOutOfRangeException. By then any other additions of the same call have already gone to the device, so the caller sees a failure on top of a half-finished write.

There are two honest answers to a lost board: refuse the write, or create the board again. I prefer creating it. The caller's list says the board should be there, and the adapter's job in diff mode is to bring the device to that list. Refusing would make every caller re-read and merge after a harmless change at the panel. So GetNewNotes takes the existing boards too, and counts a board as new when its Id is 0 or is not among theirs. I keep the explicit test for 0 so that ordinary new boards are classified exactly as they are now.

A re-created board should not travel with its old Id. The device hands out its own Ids, and I do not know what it would make of an add entry that already names one. Clearing the Id just before the append makes the board look like any other new board. It also rules out a nastier case: if the device reuses 7 for a different board, a stale 7 on one that never went out would match the wrong note. I do the clearing where the created boards are appended in diff mode, not inside AppendMessageBoards, because that method probably also serves the replace-all mode, whose requests should stay as they are.

This is visible to the caller, since the same objects are shared with its list. When no reorder takes place, a re-created board is left with Id 0 where it used to keep the dead 7. That seems right to me: 7 refers to nothing, and 0 is how this code already marks a board without a known device Id. When a reorder does take place, the board receives its fresh Id along with the other new ones. If the append throws, the Id also stays 0, and a retry treats the board as new, which is what it is.

With that in place, the first example works out. Board 7 is in created, its Id becomes 0, and it is appended. Suppose the device lists 1, 2, 8 afterwards. The board takes Id 8 from the last position. At i = 1 it is found at index 2, so d is 1 and one step toward TOP gives 1, 8, 2. Board 2 is then already at index 2 and needs no move.

The second weakness sits between AppendMessageBoards and ObtainNewBoardIdentifiers. The append skips any board for which Ui2Vo gives no entry, yet the Ids are then handed out by counting back from the end of the refreshed list by the full number of created boards. One skipped board shifts every start position by one. Take a device with Id 1 and a target of X, N, 1 with NewPosition 1, 2 and 3, where X cannot be converted. Only N is sent, and the device lists 1 and, say, 9. Today startInd is 2 - 2 = 0, so X is given Id 1, which belongs to another board, and the loop later fails at source[2].

AppendMessageBoards knows exactly which boards went out, so it is the natural place to report them. I let it return the boards it put into the request, in request order, and pass that list on for the Ids. In the same example startInd becomes 2 - 1 = 1, N gets 9, and X stays at 0. I considered matching new boards by comparing titles and bodies with the refreshed list, but two identical notes would be ambiguous, and position at the end is the rule the method already rests on.

That rule has one more gap. If the refreshed list holds fewer boards than were appended, startInd is negative and the indexer throws. The device has then accepted an add and not shown the result, which is an unexpected response in the plain sense. I raise DeviceControllerException with UNEXPECTED_RESPONSE there, the same signal the append uses for a bad result code, before any Id is touched.

ChangePriority still has to cope with target boards that are not on the device, namely those like X. Adding a check on source.Count to the loop would stop the exception, but the positions would still be wrong: X would occupy index 0 and push N to index 1, where it already is, so N would never move ahead of board 1. The list to arrange has to be closed up first. I build it from the target by keeping only boards whose Id the device list contains, in target order. For the example that is N, 1, and N moves one step toward TOP, giving 9, 1.

The same selection settles repeated Ids. If a caller lists Id 1 twice, today both count as positions and the target again outgrows the device list. Taking each device Id out of the set as it is used means the second occurrence is passed over. The first one is kept, which agrees with changed.Find, which also takes the first match. It follows that the list to arrange is never longer than source, so source[i] is always valid, and the lookup by Id cannot miss. The old branch for a negative index has no purpose left, and I drop it along with the comment that explains it.

Ordinary calls should not notice any of this. When every nonzero Id is on the device, appears once, and every new board converts, created is the same list, clearing an Id of 0 does nothing, the sent boards equal the created ones, and the list to arrange equals the target. Boards that cannot be converted are still not written and still do not cause a failure by themselves; I only stop them from disturbing the others.

Tests need a stand-in for the panel service, which probably takes some work since the client is created inside the adapter. They should pin the two examples above, with both the add request and the sequence of priority steps; a lost board without any NewPosition, which must be added and end with Id 0; a repeated Id; and a refreshed list shorter than the number added. One plain case with a new board and a move should show the same requests as today.

@@ -186,9 +186,18 @@
                         isSourceCollectionChanged = true;
                     }
 
+                    // Holds the created boards that really went out; the convertor can drop some.
+                    var appended = new List<DeviceController.Types.MessageBoard>();
                     if (created != null && created.Count > 0)
                     {
-                        AppendMessageBoards(service, created);
+                        // A board the device has lost still carries its old Id. The Id is cleared so
+                        // that the board goes out like any other new one and cannot be mistaken for
+                        // a board that is given the same Id later.
+                        foreach (var board in created)
+                        {
+                            board.Id = 0;
+                        }
+                        appended = AppendMessageBoards(service, created);
                         isSourceCollectionChanged = true;
                     }
 
@@ -200,9 +209,9 @@
                         {
                             currentMessageBoards = GetMessageBoards(service);
                         }
-                        // New boards arrive with Id 0; they take their device Ids here so
-                        // ChangePriority can find them by Id.
-                        ObtainNewBoardIdentifiers(currentMessageBoards, created);
+                        // Created boards have Id 0 at this point; those that were sent take their
+                        // device Ids here so ChangePriority can find them by Id.
+                        ObtainNewBoardIdentifiers(currentMessageBoards, appended);
                         ChangePriority(service, currentMessageBoards, messageBoards);
                     }
                 }
@@ -227,13 +236,20 @@
         /// <summary>
         /// Assumes appended boards occupy the last positions of sourceBoards in the order they were
         /// sent. Example: five boards after refresh and two appended gives startInd 3, so they get
-        /// the Ids of sourceBoards[3] and [4]. The objects are changed in place.
+        /// the Ids of sourceBoards[3] and [4]. The objects are changed in place. appendedBoards must
+        /// hold only boards that were really sent, or the Ids shift to the wrong boards.
         /// </summary>
         private static void ObtainNewBoardIdentifiers(List<DeviceController.Types.MessageBoard> sourceBoards, List<DeviceController.Types.MessageBoard> appendedBoards)
         {
             if (appendedBoards != null && appendedBoards.Count > 0)
             {
-                int startInd = sourceBoards.Count - appendedBoards.Count();
+                int startInd = sourceBoards.Count - appendedBoards.Count;
+                // The add request succeeded, yet the device lists fewer boards than were added.
+                if (startInd < 0)
+                {
+                    throw new DeviceControllerException("UNEXPECTED_RESPONSE");
+                }
+
                 foreach (var board in appendedBoards)
                 {
                     board.Id = sourceBoards[startInd++].Id;
@@ -243,13 +259,14 @@
 
         /// <summary>
         /// Entries the convertor returns as null are dropped silently. Any add result code other
-        /// than SUCCESS raises an exception.
-        /// </summary>
-        private void AppendMessageBoards(IPanelSettingService service, IEnumerable<DeviceController.Types.MessageBoard> messageBoards)
+        /// than SUCCESS raises an exception. Returns the boards that were sent, in request order.
+        /// </summary>
+        private List<DeviceController.Types.MessageBoard> AppendMessageBoards(IPanelSettingService service, IEnumerable<DeviceController.Types.MessageBoard> messageBoards)
         {
             // All converted boards go to the service in a single add request.
             _logger.Debug("Add message boards. Execution started");
 
+            var sentBoards = new List<DeviceController.Types.MessageBoard>();
             try
             {
                 var noteItems = new List<DIGITAL_NOTE_INFORMATION_ENTRY>();
@@ -260,6 +277,7 @@
                     if (x != null)
                     {
                         noteItems.Add(x);
+                        sentBoards.Add(messageBoard);
                     }
                 }
 
@@ -277,6 +295,8 @@
             }
 
             _logger.Debug("Add message boards. Execution finished");
+
+            return sentBoards;
         }
 
         /// <summary>
@@ -368,26 +388,36 @@
         }
 
         /// <summary>
-        /// Walks target positions in order. A board that differs from source[i] and has a nonzero
-        /// NewPosition is located in source by Id and moved |index - i| single steps, with each
-        /// step mirrored by Exchange. Example: the board for target[1] is at source index 3, so d =
-        /// 2 and mode is TOP; two calls swap source 3 with 2, then 2 with 1, leaving it at index 1.
-        /// source must hold at least as many items as target, because source[i] is read for every
-        /// i.
+        /// Picks the target boards the device holds, in target order. Each device Id is taken only
+        /// once, so a repeated Id keeps its first board and the result is never longer than source.
+        /// </summary>
+        private static List<DeviceController.Types.MessageBoard> GetBoardsToArrange(IEnumerable<DeviceController.Types.MessageBoard> source, IEnumerable<DeviceController.Types.MessageBoard> target)
+        {
+            var remainingIds = new HashSet<int>(source.Select(board => board.Id));
+
+            // Remove returns false for an Id that is unknown or already taken.
+            return target.Where(board => remainingIds.Remove(board.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Walks the target boards the device holds in order; boards it lacks take up no position.
+        /// A board that differs from source[i] and has a nonzero NewPosition is located in source
+        /// by Id and moved |index - i| single steps, with each step mirrored by Exchange. Example:
+        /// the board for boards[1] is at source index 3, so d = 2 and mode is TOP; two calls swap
+        /// source 3 with 2, then 2 with 1, leaving it at index 1.
         /// </summary>
         private void ChangePriority(IPanelSettingService service, List<DeviceController.Types.MessageBoard> source, IList<DeviceController.Types.MessageBoard> target)
         {
-            for (var i = 0; i < target.Count; i++)
-            {
-                if (target[i].Equals(source[i]) || target[i].NewPosition == 0)
+            var boards = GetBoardsToArrange(source, target);
+
+            for (var i = 0; i < boards.Count; i++)
+            {
+                var board = boards[i];
+                if (board.Equals(source[i]) || board.NewPosition == 0)
                     continue;
 
-                var localIndex = i;
-
-                var index = source.FindIndex(x => x.Id == target[localIndex].Id);
-                // A target board whose Id is not on the device is left where it is.
-                if (index < 0)
-                    continue;
+                // Every Id in boards comes from source, so the lookup always finds a board.
+                var index = source.FindIndex(x => x.Id == board.Id);
 
                 var d = index - i;
                 var count = Math.Abs(d);
@@ -399,7 +429,7 @@
                 var s = index;
                 for (var j = 0; j < count; j++)
                 {
-                    ChangePriorityDigitalNote(service, target[i].Id, mode);
+                    ChangePriorityDigitalNote(service, board.Id, mode);
                     var t = (mode == DIGITAL_NOTE_CHANGE_PRIORITY_TYPE.TOP) ? s - 1 : s + 1;
                     Exchange(source, s, t);
                     s = t;
@@ -416,24 +446,27 @@
         }
 
         /// <summary>
-        /// Id 0 marks a board the device does not have yet.
-        /// </summary>
-        private static void GetNewNotes(IEnumerable<DeviceController.Types.MessageBoard> changed, out List<DeviceController.Types.MessageBoard> result)
-        {
-            result = changed.Where(note => note.Id == 0).ToList();
+        /// Id 0 marks a board the device does not have yet. A nonzero Id missing from existed
+        /// belongs to a board the device has lost since the caller read the list; it counts as new
+        /// as well, so that it is created again.
+        /// </summary>
+        private static void GetNewNotes(IEnumerable<DeviceController.Types.MessageBoard> existed, IEnumerable<DeviceController.Types.MessageBoard> changed, out List<DeviceController.Types.MessageBoard> result)
+        {
+            var existedIds = new HashSet<int>(existed.Select(note => note.Id));
+            result = changed.Where(note => note.Id == 0 || !existedIds.Contains(note.Id)).ToList();
         }
 
        /// <summary>
        /// Existing boards whose Id is absent from the target are deleted. Boards present in both
        /// are updated with the target's version when Title, DeviceToShow, PlaceToShow, Type,
-       /// PriorityShow or Body differ. Target boards with a nonzero Id that the device lacks fall
-       /// into none of the lists.
+       /// PriorityShow or Body differ. Target boards with Id 0, or with an Id that the device
+       /// lacks, are created.
        /// </summary>
        private static void ObtainChangedBoards(IEnumerable<DeviceController.Types.MessageBoard> existed, List<DeviceController.Types.MessageBoard> changed, out List<DeviceController.Types.MessageBoard> created, out List<DeviceController.Types.MessageBoard> updated, out List<DeviceController.Types.MessageBoard> deleted)
         {
             updated = new List<DeviceController.Types.MessageBoard>();
             deleted = new List<DeviceController.Types.MessageBoard>();
-            GetNewNotes(changed, out created);
+            GetNewNotes(existed, changed, out created);
 
             foreach (var item in existed)
             {
